The quick upgrade on an accessory does nothing. `quickUpdate` loops only while `level` is below a local maximum that is fixed at 0, so its body never runs and no level is ever gained.

Players should be able to raise an accessory as many levels in a row as their stored gold and parts pay for, never past their own level. The gold should be charged in one go and the result saved once. The screen should also be able to show beforehand how many levels that would give, which level it ends on and what it costs.

A single upgrade must keep behaving exactly as it does now.

`quickUpdate` declares `int max = 0` and loops `while (level < max)`. Because `level` starts at 0 and only ever goes up, that condition is false on the first test, so the method returns without calling `updateAcc` once. Anyone who calls it today gets silence rather than an error, which makes the gap easy to miss. The intent is clear from the loop body: keep upgrading until `updateAcc` refuses.

The obvious fix the code suggests is to set `max` to the player's level and keep looping on `updateAcc`. I don't want that. Each pass of `updateAcc` builds and initialises a fresh `AccessoriesUpdateRequries` table and a fresh `Player`, writes the whole accessory to PlayerPrefs, and calls `TopController.ins.setGold` for that one step.

A five-level run would therefore mean five table loads, five saves and five separate gold charges in the top bar. Worse, each pass re-reads `PlayerPrefs.GetInt("GOLD")`, so the loop only stops correctly if `setGold` writes the new balance back to PlayerPrefs straight away. That is probably true, but it would still have to be checked, and I'd rather the quick upgrade not depend on it at all.

Instead I'll split the quick upgrade into two stages. First, a private simulation copies the current gold and the four part counts into locals. It walks forward from `level` while the level is below `p.level`, and at each step it reads `van.L[lv]`, which holds the cost of going from `lv` to `lv + 1`, the same indexing `updateAcc` uses. If the copied gold or parts fall short, it stops. Otherwise it subtracts the row's price and parts from the copies, adds the price to a running total, and moves on.

The simulation returns the number of levels it managed and hands back the total price through an `out` parameter. It touches nothing on the instance and writes nothing to PlayerPrefs.

Second, `quickUpdate` runs the simulation. If the result is zero, it returns 0 without charging gold or saving. Otherwise it loads the table once and repeats the walk that many times for real. Each step reads `van.L[level]`, increments `level` and subtracts the row's parts from `numberHave`. After the loop it calls `TopController.ins.setGold(-totalPrice)` once and `saveToPref()` once.

`quickUpdate` will return the number of levels gained. Changing its return type from void to int is compatible, because any existing statement call still compiles and simply ignores the value.

The simulation also gives the screen a cheap preview. I'll add three read-only getters: one for how many levels a quick upgrade would gain, one for the total gold it would spend, and one for the level it would end on, which is `level` plus that count. They all reuse the simulation, so the numbers the UI shows always agree with what `quickUpdate` then does.

For the per-step checks to match a single upgrade exactly, both paths must use the same comparisons. Today the comparisons are written out inline in four places: the full condition in `updateAcc` and in `canUpgarde`, the parts-only check in `isEnoughtPart`, and the gold-only check in `isEnoughtGold`.

I'll move them into two small private helpers. One compares a gold amount against `update.price` with `>=`. The other compares four part counts against `update.whitePart`, `greenPart`, `bluePart` and `pinkPart` with `>=`. The four existing methods and the simulation will all call them. The helpers take the counts as arguments rather than reading the fields, because the simulation has to test its local copies, not the live parts.

The existing conditions keep their order and their outcome. Gold is tested first, then parts, then `level < p.level`, and all of these are side-effect-free reads. For `updateAcc`, `canUpgarde`, `isEnoughtPart` and `isEnoughtGold`, every input gives the same true or false as before.

Some things stay exactly as they are. `updateAcc` still reads `van.L[level]` before testing the level cap, still charges gold, spends parts and saves on success. `AccessoriesController` calls `canUpgarde`, `isEnoughtGold`, `isEnoughtPart`, `isMaxLevel` and `updateAcc` one at a time, and `MapController` calls `canUpgarde` to decide on a tutorial hint. Neither sees a difference.

Bounds need care. The simulation only indexes `van.L[lv]` after checking `lv < p.level`, so it never asks for a row beyond the player's level. That is no stricter an assumption about the table's length than `updateAcc` already makes, since `updateAcc` reads the row for the current level even at the cap.

Because the walk stops at `p.level`, a quick upgrade can at most bring `level` up to the player's level, never past it. That keeps `isMaxLevel`'s equality test valid, and I'll update its comment, which today credits only `updateAcc` with that guarantee. I'll also extend the header comment and the doc comment on `canUpgarde` so they describe the quick path.

Here is an example with made-up table rows. Say `level` is 2 and the player's level is 5. Stored gold is 250, there are enough parts for every step, and the rows for levels 2, 3 and 4 cost 100, 120 and 150 gold.

Under the present lines, `quickUpdate` tests `2 < 0`, which is false, and returns with `level` still 2 and gold untouched. Under the new lines, the simulation pays 100 (leaving 150), then 120 (leaving 30), then finds 30 short of 150 and stops. So `quickUpdate` raises `level` to 4, charges 220 gold once, spends the parts of rows 2 and 3, saves once and returns 2. The preview getters would have reported 2 levels, 220 gold and a target of 4.

In a second case, `level` already equals the player's level. The simulation makes no steps, so `quickUpdate` returns 0 and neither calls `setGold` nor saves. The preview reports 0 levels, 0 gold and a target equal to the current level.

A test should pin down four things. First, the step count and total cost from a setup like the one above. Second, that a shortfall in any single colour stops the run at the right row, even when gold is plentiful. Third, that the cap at the player's level holds when resources would allow more. Fourth, that the four existing check methods return the same values as before for boundary inputs where gold or a part count equals the requirement exactly, since `>=` must stay `>=`.

@@ -3,8 +3,11 @@
  * power gains and names from AccessoriesDefine tables, while level and the four part counts
  * persist in PlayerPrefs as LitJson text under "Accessories" + code. Upgrade checks compare the
  * requirement row for the current level against stored GOLD, part counts and the player's level. A
- * successful upgrade spends gold through TopController, spends parts and saves. Bonus getters
- * scale with level + 1, so level 0 already gives one step.
+ * successful upgrade spends gold through TopController, spends parts and saves. A quick upgrade
+ * first works out, on copies of the gold and part counts, how many levels in a row can be paid
+ * for without passing the player's level, then applies them all at once with a single gold
+ * charge and a single save. Bonus getters scale with level + 1, so level 0 already gives one
+ * step.
  */
 using SimpleJSON;
 using System;
@@ -58,6 +61,24 @@
 	{
 		return increaCritalPerLevel;
 	}
+
+	/// <summary>
+	/// The gold check for one upgrade step, shared by the single and the quick upgrade so both
+	/// compare the same way.
+	/// </summary>
+	private bool hasGold(AccessoriesUpdateRequrie update, int gold)
+	{
+		return gold >= update.price;
+	}
+
+	/// <summary>
+	/// The part check for one upgrade step. Takes the counts as arguments so the quick upgrade can
+	/// test copies instead of the live parts.
+	/// </summary>
+	private bool hasParts(AccessoriesUpdateRequrie update, int white, int green, int blue, int pink)
+	{
+		return white >= update.whitePart && green >= update.greenPart && blue >= update.bluePart && pink >= update.pinkPart;
+	}
 	public string getName()
 	{
 		if(PlayerPrefs.GetString("LANGUAGE").Equals("VIE"))
@@ -101,8 +122,8 @@
 		Player p = new Player();
 		p.init();
 		// All conditions must hold; level < p.level caps the accessory at the player's level,
-		// which isMaxLevel tests.
-		if (PlayerPrefs.GetInt("GOLD") >= update.price && whitePart.numberHave >= update.whitePart && greenPart.numberHave >= update.greenPart && bluePart.numberHave >= update.bluePart && pinkPart.numberHave >= update.pinkPart && level < p.level)
+		// which isMaxLevel tests. The gold and part checks are the same ones quickUpdate runs per step.
+		if (hasGold(update, PlayerPrefs.GetInt("GOLD")) && hasParts(update, whitePart.numberHave, greenPart.numberHave, bluePart.numberHave, pinkPart.numberHave) && level < p.level)
 		{
 			// Example: at level 2, with player level 5, price 100, 150 gold and enough parts,
 			// level becomes 3, 100 gold is taken, the parts are spent and the result is saved.
@@ -119,7 +140,7 @@
 	}
 	/// <summary>
 	/// Runs the same checks as updateAcc but changes nothing; isEnoughtPart and isEnoughtGold below
-	/// split these checks apart.
+	/// split these checks apart. When this is true, quickUpdate gains at least one level.
 	/// </summary>
 	public bool canUpgarde()
 	{
@@ -128,7 +149,7 @@
 		AccessoriesUpdateRequrie update = van.L[level];
 		Player p = new Player();
 		p.init();
-		if (PlayerPrefs.GetInt("GOLD") >= update.price && whitePart.numberHave >= update.whitePart && greenPart.numberHave >= update.greenPart && bluePart.numberHave >= update.bluePart && pinkPart.numberHave >= update.pinkPart && level < p.level)
+		if (hasGold(update, PlayerPrefs.GetInt("GOLD")) && hasParts(update, whitePart.numberHave, greenPart.numberHave, bluePart.numberHave, pinkPart.numberHave) && level < p.level)
 		{
 			return true;
 		}
@@ -139,7 +160,7 @@
 		AccessoriesUpdateRequries van = new AccessoriesUpdateRequries();
 		van.init();
 		AccessoriesUpdateRequrie update = van.L[level];
-		if (whitePart.numberHave >= update.whitePart && greenPart.numberHave >= update.greenPart && bluePart.numberHave >= update.bluePart && pinkPart.numberHave >= update.pinkPart)
+		if (hasParts(update, whitePart.numberHave, greenPart.numberHave, bluePart.numberHave, pinkPart.numberHave))
 		{
 			return true;
 		}
@@ -151,7 +172,7 @@
 		AccessoriesUpdateRequries van = new AccessoriesUpdateRequries();
 		van.init();
 		AccessoriesUpdateRequrie update = van.L[level];
-		if (PlayerPrefs.GetInt("GOLD") >= update.price)
+		if (hasGold(update, PlayerPrefs.GetInt("GOLD")))
 		{
 			return true;
 		}
@@ -161,28 +182,43 @@
 	{
 		Player p = new Player();
 		p.init();
-		// Equality is enough here because updateAcc only raises level while it is below the
-		// player's level.
+		// Equality is enough here because updateAcc and quickUpdate only raise level while it is
+		// below the player's level.
 		if(level == p.level)
 		{
 			return true;
 		}
 		return false;
 	}
-	public void quickUpdate()
-	{
-		int max = 0;
-		while (level < max)
-		{
-			if (updateAcc())
-			{
-
-			}
-			else
-			{
-				break;
-			}
-		}
+	/// <summary>
+	/// Raises the accessory as many levels in a row as the stored gold and parts pay for, never
+	/// past the player's level. Gold is charged once through TopController for the whole run and
+	/// the result is saved once. Returns how many levels were gained; 0 means nothing changed and
+	/// nothing was saved.
+	/// </summary>
+	public int quickUpdate()
+	{
+		int totalPrice;
+		int steps = simulateQuickUpdate(out totalPrice);
+		if (steps <= 0)
+		{
+			return 0;
+		}
+		AccessoriesUpdateRequries van = new AccessoriesUpdateRequries();
+		van.init();
+		for (int i = 0; i < steps; i++)
+		{
+			// Same row as updateAcc would read: the cost of going from level to level + 1.
+			AccessoriesUpdateRequrie update = van.L[level];
+			++level;
+			whitePart.numberHave -= update.whitePart;
+			greenPart.numberHave -= update.greenPart;
+			bluePart.numberHave -= update.bluePart;
+			pinkPart.numberHave -= update.pinkPart;
+		}
+		TopController.ins.setGold(-totalPrice);
+		saveToPref();
+		return steps;
 	}
 	public void loadFromPref()
 	{
@@ -216,6 +252,66 @@
 	}
 
 	/// <summary>
+	/// How many levels quickUpdate would gain right now; changes nothing.
+	/// </summary>
+	public int getQuickUpdateLevels()
+	{
+		int totalPrice;
+		return simulateQuickUpdate(out totalPrice);
+	}
+	/// <summary>
+	/// Total gold quickUpdate would spend right now; changes nothing.
+	/// </summary>
+	public int getQuickUpdateCost()
+	{
+		int totalPrice;
+		simulateQuickUpdate(out totalPrice);
+		return totalPrice;
+	}
+	/// <summary>
+	/// Level the accessory would reach if quickUpdate ran now; changes nothing.
+	/// </summary>
+	public int getQuickUpdateTargetLevel()
+	{
+		return level + getQuickUpdateLevels();
+	}
+	/// <summary>
+	/// Walks the requirement rows from the current level on copies of the stored gold and part
+	/// counts, stopping at the player's level or at the first row that cannot be paid. Returns the
+	/// number of levels that can be gained and the gold they cost together.
+	/// </summary>
+	private int simulateQuickUpdate(out int totalPrice)
+	{
+		AccessoriesUpdateRequries van = new AccessoriesUpdateRequries();
+		van.init();
+		Player p = new Player();
+		p.init();
+		int gold = PlayerPrefs.GetInt("GOLD");
+		int white = whitePart.numberHave;
+		int green = greenPart.numberHave;
+		int blue = bluePart.numberHave;
+		int pink = pinkPart.numberHave;
+		int lv = level;
+		totalPrice = 0;
+		while (lv < p.level)
+		{
+			AccessoriesUpdateRequrie update = van.L[lv];
+			if (!hasGold(update, gold) || !hasParts(update, white, green, blue, pink))
+			{
+				break;
+			}
+			gold -= update.price;
+			totalPrice += update.price;
+			white -= update.whitePart;
+			green -= update.greenPart;
+			blue -= update.bluePart;
+			pink -= update.pinkPart;
+			++lv;
+		}
+		return lv - level;
+	}
+
+	/// <summary>
 	/// Adds exactly one part of obj's type and does not save; obj's code is not checked.
 	/// </summary>
 	public void addPart(AccessoriPart obj)
